The navigation-error test drives only MarketingPage1, always with a 404. Nothing checks that MarketingPage2, MarketingPage3 and MarketingBanner also cancel a failed navigation and report it through their own NavigateError event with the right address and status. A wiring slip on any of those pages would go unnoticed. I want the same guarantee for every marketing page, each with a different status code.

ANavigationErrorIsCancelledAndReported takes MarketingPage1 and builds the non-public nested WebBrowser2EventHelper by reflection, passing the page as its only constructor argument. It casts the helper to DWebBrowserEvents2 and calls NavigateError with boxed ref arguments: the first landing page URL, an empty frame and a status of 404. It then checks that cancel came back true and that the page's event carried the same Url and a StatusCode of 404. That covers one page and one status value. The other three marketing controls, which EachMarketingPageHasItsAddressAndALocalFallback already lists, get no coverage for error handling at all.

I want a second fact that walks the same four page names and their four landing URLs. For each page it raises a navigation error through a fresh sink built for that page, and it uses a different status for each: 404, 500, 502 and 503. Because the codes differ, a helper that reported a fixed or stale status would fail the StatusCode check on the page where it happens. I could have turned the existing fact into a data-driven theory. That would mean rewriting a test that already reads well, and each case would build its own form through Ui.Run. A plain loop inside one Ui.Run keeps to the style of the fallback test.

The reflection call for the sink is long, and both tests need it. I am moving it into a private static CreateEventSink(WebBrowser2) that returns DWebBrowserEvents2. The binding flags, the null binder, the single-argument array and the null culture stay exactly as they are now, so the existing test builds the same object as before. I am also moving the comment that explains the reflection onto the helper, and shortening the one left in the test so it stays accurate.

Inside the loop, the reported variable and the boxed url, frame and status locals are declared in the loop body. Each lambda therefore captures its own reported, and a handler subscribed in an earlier iteration cannot overwrite the value being checked for the current page. I add Assert.NotNull on reported before reading its members. If a page never raised its event, the failure then names the missing report instead of throwing a NullReferenceException. I also pass the page name as the message of the cancel assertion, so a failure says which control left the error page showing.

Here is what the example inputs give. For MarketingBanner with LandingPageURL_banner and a boxed 503, nothing checks that page today. After the change, the loop requires cancel to be true, reported.Url to equal LandingPageURL_banner and reported.StatusCode to equal 503. For MarketingPage1, the existing test still sends 404 and expects 404, and the new loop adds the same check for that page.

@@ -57,12 +57,9 @@
                 var page = Ui.Get<WebBrowser2>(form, "MarketingPage1");
                 WebBrowserNavigateErrorEventArgs reported = null;
                 page.NavigateError += (s, e) => reported = e;
-                // The nested event helper is not public, so reflection builds it with the page as
-                // its one constructor argument, searching public and non-public constructors
-                // alike; cast to DWebBrowserEvents2, it lets the test raise NavigateError as the
-                // browser would.
-                var sink = (DWebBrowserEvents2)Activator.CreateInstance(typeof(WebBrowser2).GetNestedType("WebBrowser2EventHelper", BindingFlags.NonPublic),
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { page }, null);
+                // The nested event helper is not public, so CreateEventSink builds it by reflection
+                // and lets the test raise NavigateError as the browser would.
+                var sink = CreateEventSink(page);
                 // The COM signature takes these by reference as objects, so the 404 goes in boxed
                 // and must come back out as the event's StatusCode.
                 object url = Constants.LandingPageURL_1, frame = "", status = 404;
@@ -75,5 +72,39 @@
                 Assert.Equal(404, reported.StatusCode);
             });
         }
+
+        [Fact]
+        public void EachMarketingPageCancelsAndReportsItsOwnNavigationError()
+        {
+            Ui.Run(form =>
+            {
+                var pages = new[] { "MarketingPage1", "MarketingPage2", "MarketingPage3", "MarketingBanner" };
+                var urls = new[] { Constants.LandingPageURL_1, Constants.LandingPageURL_2, Constants.LandingPageURL_3, Constants.LandingPageURL_banner };
+                // A different status per page shows that each report comes from its own error.
+                var statuses = new[] { 404, 500, 502, 503 };
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    var page = Ui.Get<WebBrowser2>(form, pages[i]);
+                    WebBrowserNavigateErrorEventArgs reported = null;
+                    page.NavigateError += (s, e) => reported = e;
+                    object url = urls[i], frame = "", status = statuses[i];
+                    bool cancel = false;
+                    CreateEventSink(page).NavigateError(null, ref url, ref frame, ref status, ref cancel);
+                    Assert.True(cancel, pages[i]);
+                    Assert.NotNull(reported);
+                    Assert.Equal(urls[i], reported.Url);
+                    Assert.Equal(statuses[i], reported.StatusCode);
+                }
+            });
+        }
+
+        // Reflection builds the nested helper with the page as its one constructor argument,
+        // searching public and non-public constructors alike; cast to DWebBrowserEvents2, it lets
+        // a test raise browser events by hand.
+        private static DWebBrowserEvents2 CreateEventSink(WebBrowser2 page)
+        {
+            return (DWebBrowserEvents2)Activator.CreateInstance(typeof(WebBrowser2).GetNestedType("WebBrowser2EventHelper", BindingFlags.NonPublic),
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { page }, null);
+        }
     }
 }
